In the velocity solve of RevoluteJoint, the case with an active angle limit and the case without one each work out the anchor velocity error, add to the accumulated impulse and change the body velocities in their own copy of the code. Inside the limit case, the accumulation is written out again for each outcome. A correction to one copy can easily miss the others and leave the stored impulse out of step with the velocities. Please have each of these steps stated once for both cases. Simulation results, limit behaviour and the public surface must stay as they are.

The velocity solve has two paths after the motor. When the limit is active, it solves all three rows with Solve33; otherwise it solves only the point rows with Solve22. Those solves really differ, but the work around them does not. Both paths compute vB + Cross(wB, m_rB) - vA - Cross(wA, m_rA), under the names Cdot1 and Cdot. Both then add the result to m_impulse and apply it to vA, wA, vB and wB with the same signs and the same inverse masses.

The limit path repeats itself further. The Equal state adds impulse to m_impulse component by component, and the unclamped outcome at a lower or upper limit contains exactly the same statement. The clamped outcome has a third version, which adds reduced.X and reduced.Y and writes 0.0f into Z. A sequential impulse solver depends on one invariant: whatever is added to the accumulated impulse must also be applied to the bodies. Here that invariant has to be checked separately for every outcome, although it is a single rule.

I want each path to do only what is specific to it, which is to produce an impulse increment with three components. Cdot1 moves ahead of the branch, because neither path changes a velocity before reading it. It must still come after the motor block, since the motor changes wA and wB. After the branch, one statement accumulates deltaImpulse into m_impulse and one group of four statements applies it. The increment needs a name other than impulse, because the motor block already uses a local called impulse, and C# does not allow a nested local to share its name with one in the enclosing block.

A private helper that applies an impulse to both bodies would be the other obvious route. It would need all four velocities by reference as well as the impulse, and the accumulation would still be spread over the branches. Letting the two paths meet at a common tail removes both kinds of repetition without a new method, and the method still reads from top to bottom. I keep the explicit component sums for Vector3D, because that is how this code already adds them, and I do not want to assume that the type has an addition operator.

The clamped outcome needs the most care. Take m_impulse = (1, 2, 0.5) at the lower limit, a full solve whose Z increment is -0.8, and a reduced solve that gives (0.2, -0.1). The new total would be -0.3, which the lower limit does not allow. Today impulse becomes (0.2, -0.1, -0.5), and m_impulse is set to (1.2, 1.9, 0). With the common tail, deltaImpulse is the same (0.2, -0.1, -0.5), and the Z sum is 0.5 + (-0.5). That is exactly zero in floating point for any finite value, so the explicit 0.0f is no longer needed.

The path without an active limit now passes through a tail that includes a Z term, so its increment carries 0.0f there. With m_impulse = (1, 2, 0) and a point solve of (0.3, -0.4), both forms store (1.3, 1.6, 0). Adding zero to the cross product leaves the angular change at the same value, and adding zero to m_impulse.Z keeps the limit impulse as it was, so the comment in that branch remains true.

The Equal state no longer needs its own branch. It skips the sign check for the lower and upper limits, keeps the full increment and reaches the common accumulation. I leave the explicit test for AtLower or AtUpper in place, because it says directly which states are one-sided. The fields and signatures stay the same, so GearJoint, which reads m_localAnchorB and m_referenceAngle, and World, which constructs the joint, are not affected.

A test should pin down four situations: no active limit, equal limits, a one-sided limit that keeps its impulse, and a one-sided limit whose impulse is clamped. For each one, the body velocities after a step should match the values that the present code produces. The clamped case matters most, because its accumulated Z must come out as zero through the sum and no longer through an assignment. Running the motor together with a limit would also confirm that Cdot1 is read after the motor has acted.

@@ -204,22 +204,20 @@
 				wB += iB * impulse;
 			}
 
+			// Both solves below start from the anchor velocity error that the motor leaves behind.
+			Vector2D Cdot1 = vB + MathUtils.Cross(wB, m_rB) - vA - MathUtils.Cross(wA, m_rA);
+			Vector3D deltaImpulse;
 			if (m_enableLimit && m_limitState != LimitState.Inactive && !fixedRotation)
 			{
-				Vector2D Cdot1 = vB + MathUtils.Cross(wB, m_rB) - vA - MathUtils.Cross(wA, m_rA);
 				float Cdot2 = wB - wA;
-				Vector3D impulse = m_mass.Solve33(new Vector3D(Cdot1.X, Cdot1.Y, Cdot2));
+				deltaImpulse = m_mass.Solve33(new Vector3D(Cdot1.X, Cdot1.Y, Cdot2));
 				// Solving with the positive velocity error and then negating gives the impulse
 				// that cancels that error.
-				impulse = new Vector3D(-impulse.X, -impulse.Y, -impulse.Z);
-
-				if (m_limitState == LimitState.Equal)
-				{
-					m_impulse = new Vector3D(m_impulse.X + impulse.X, m_impulse.Y + impulse.Y, m_impulse.Z + impulse.Z);
-				}
-				else if (m_limitState == LimitState.AtLower || m_limitState == LimitState.AtUpper)
-				{
-					float newImpulse = m_impulse.Z + impulse.Z;
+				deltaImpulse = new Vector3D(-deltaImpulse.X, -deltaImpulse.Y, -deltaImpulse.Z);
+
+				if (m_limitState == LimitState.AtLower || m_limitState == LimitState.AtUpper)
+				{
+					float newImpulse = m_impulse.Z + deltaImpulse.Z;
 					// At the lower limit, the accumulated limit impulse must stay at zero or
 					// above, and at the upper limit at zero or below. The check is on the new
 					// total.
@@ -233,35 +231,26 @@
 						Vector2D reduced = m_mass.Solve22(rhs);
 						// The angular increment is -m_impulse.Z, which brings the accumulated
 						// limit impulse to exactly zero.
-						impulse = new Vector3D(reduced.X, reduced.Y, -m_impulse.Z);
-						m_impulse = new Vector3D(m_impulse.X + reduced.X, m_impulse.Y + reduced.Y, 0.0f);
+						deltaImpulse = new Vector3D(reduced.X, reduced.Y, -m_impulse.Z);
 					}
-					else
-					{
-						m_impulse = new Vector3D(m_impulse.X + impulse.X, m_impulse.Y + impulse.Y, m_impulse.Z + impulse.Z);
-					}
-				}
-
-				Vector2D P = new Vector2D(impulse.X, impulse.Y);
-				vA -= mA * P;
-				wA -= iA * (MathUtils.Cross(m_rA, P) + impulse.Z);
-				vB += mB * P;
-				wB += iB * (MathUtils.Cross(m_rB, P) + impulse.Z);
+				}
 			}
 			else
 			{
 				// Without an active limit, only the point rows are solved, and the limit impulse
 				// is left as it was.
-				Vector2D Cdot = vB + MathUtils.Cross(wB, m_rB) - vA - MathUtils.Cross(wA, m_rA);
-				Vector2D impulse = m_mass.Solve22(-Cdot);
-				m_impulse.X += impulse.X;
-				m_impulse.Y += impulse.Y;
-
-				vA -= mA * impulse;
-				wA -= iA * MathUtils.Cross(m_rA, impulse);
-				vB += mB * impulse;
-				wB += iB * MathUtils.Cross(m_rB, impulse);
-			}
+				Vector2D pointImpulse = m_mass.Solve22(-Cdot1);
+				deltaImpulse = new Vector3D(pointImpulse.X, pointImpulse.Y, 0.0f);
+			}
+
+			// The increment that is accumulated is always the one applied to the bodies.
+			m_impulse = new Vector3D(m_impulse.X + deltaImpulse.X, m_impulse.Y + deltaImpulse.Y, m_impulse.Z + deltaImpulse.Z);
+
+			Vector2D P = new Vector2D(deltaImpulse.X, deltaImpulse.Y);
+			vA -= mA * P;
+			wA -= iA * (MathUtils.Cross(m_rA, P) + deltaImpulse.Z);
+			vB += mB * P;
+			wB += iB * (MathUtils.Cross(m_rB, P) + deltaImpulse.Z);
 
 			data.velocities[m_indexA].v = vA;
 			data.velocities[m_indexA].w = wA;
